Every ability previews the same targeting shape. While the left button is held, the whole row and column through the hovered field are marked and covered by the translucent overlay, whatever the ability does. An ability that hits one tile, one line, or a small area around the target still shows the full grid cross, so the player sees the wrong footprint. I'd like each ability to choose its targeting shape and reach in the inspector, with the current full cross as the default. Overrides of useSkill should also be able to ask which fields a cast covers.

When the hovered field changes during a drag, PlayerControllerMechanism clears every mark. Then, if the hovered field is not forbidden, it walks the whole grid and toggles on every non-forbidden field whose n equals the hovered field's n or whose m equals its m. GenerateSkillCross then lays a quad over each marked field. That shape is the only one the base class knows. The test `currentSelectedField.n == f.n || currentSelectedField.m == f.m` is written inline in the drag handler, so a subclass cannot change it without overriding all of PlayerControllerMechanism.

So the preview does not depend on the ability at all. If a skill only affects the field it lands on, or a short strip, the player still gets a cross reaching the edge of the board. The class header even describes the behaviour as marking "the row and column of the field under the cursor", which confirms it is a fixed rule rather than a per-skill choice. There is also nothing a useSkill override can call to learn which fields the preview covered. Such an override only gets spawnField, so an area effect would have to repeat the cross logic by hand.

I want the shape to be data on the ability. I'll add a serialized `targetPattern` of a new nested enum with CROSS, LINE_N, LINE_M, SINGLE and SQUARE, plus a serialized int `patternRange`. I name the line variants after n and m rather than rows and columns. The code only ever compares those two members, and I don't want to claim which axis is which on screen. CROSS is the default, and `patternRange` defaults to 0, meaning unlimited. With these defaults, every existing ability marks exactly what it marks today, including those configured through the Play scene helper that only sets Type and button.

The selection logic moves into a protected `GetTargetedFields(Field center)`. It scans the grid in the same i/j order as before and keeps each field that lies in the pattern and is not forbidden under `PlayerController.main.IsForbiddonField`. The drag handler then just toggles each returned field. A useSkill override can call the same method with spawnField to get the covered set. I keep the membership rule in a private `IsInTargetPattern` switch and the reach test in `WithinPatternRange`, so each case stays one readable expression.

I considered leaving the inline loop and making the condition a virtual predicate for subclasses to override. That would still require code for every variation, whereas most skills differ only in shape and size. A designer should be able to set those on the prefab. An enum plus a range covers the obvious footprints without new subclasses. If a skill ever needs something exotic, GetTargetedFields can still be made virtual later without breaking the serialized fields.

The reach semantics need care. For CROSS, LINE_N and LINE_M, `patternRange` limits how far each arm reaches from the hovered field along the axis that differs. A field sharing n must have `|center.m - f.m| <= patternRange`, and likewise for m. Zero or below means unlimited, which is what keeps the default identical to today. For SQUARE, the value is a half-width on both axes. I clamp it with `Mathf.Max(0, patternRange)`, so a negative value still marks the hovered field instead of nothing. SINGLE ignores the range.

I pass the distance to `WithinPatternRange` as a float and use `Mathf.Abs`. That works whether n and m are ints or floats, because an int difference converts implicitly. I don't have to assume their exact type beyond the equality comparisons the file already makes.

Take an example with defaults CROSS and range 0. The hovered field has n = 3 and m = 5. Today every non-forbidden field with n = 3 or m = 5 is marked, and the hovered field is toggled once because the loop visits it once. Under the new code, WithinPatternRange returns true for every distance when the range is 0. The CROSS case reduces to `center.n == f.n || center.m == f.m`, the forbidden filter is the same, and the hovered field appears once in the list. The marks, and therefore the mesh, are identical.

Now the same hover with CROSS and patternRange 1. Today that setting doesn't exist, and the whole cross is marked. With the change, only fields (3,4), (3,5), (3,6), (2,5) and (4,5) qualify, minus any forbidden ones, and the overlay becomes a small plus. With SQUARE and range 1, it becomes the 3×3 block from (2,4) to (4,6). With SINGLE, it is just (3,5).

The outer guard stays in place: nothing is marked at all when the hovered field itself is forbidden. That keeps current behaviour for every pattern. It also means SINGLE never marks a forbidden tile, since the only candidate is the hovered one.

GetTargetedFields itself returns an empty list for a null center. A useSkill override calling it after a cancelled cast would otherwise throw. deaktivateSkill clears spawnField, so that case is reachable. The method does not repeat the hovered-field forbidden check, because on release spawnField has already passed IsForbiddonField. For the drag path, the caller checks it.

Nothing else has to change. GenerateSkillCross already draws a quad for every marked field regardless of how it got marked, so any pattern renders correctly. The release path clears marks by scanning for Marked(), which is shape-agnostic. The 20-pixel thresholds, EffectedFields and the tutorial veto are unrelated to the shape. CanCastSkillOnField still only concerns the hovered field. Subclasses like BlizzardSkill that override PlayerControllerMechanism keep whatever they do now.

One comment that becomes false is the class header's claim that a held button marks the row and column. I'll reword it to say the ability's target pattern is marked, with the full row-and-column cross as the default. The inline comment above the marking loop also describes the cross test in detail, so it gets replaced with one that describes the pattern-driven selection. The names currentCross and GenerateSkillCross stay, since the object is still called "Cross" and other code may refer to it.

A test should pin down these cases:
- CROSS with range 0 gives the same marked set as the old rule on a grid with some forbidden fields.
- CROSS with range 1 marks five fields in an open area and fewer at the board edge.
- SQUARE with range 1 marks nine in the open, and with range -1 only the hovered field.
- SINGLE on an allowed field marks one field.
- GetTargetedFields(null) returns an empty list.
- No pattern ever returns a forbidden field.

@@ -1,8 +1,9 @@
 /*
  * Base for player-cast abilities: aktivateSkill switches the audio to the element's mix, and
  * PlayerControllerMechanism, which polls Input's per-frame button state, handles targeting while
- * the skill is active. A held left button marks the row and column of the field under the cursor
- * and draws a translucent cross mesh over them once the pointer has moved far enough. Releasing
+ * the skill is active. A held left button marks the fields of the ability's target pattern around
+ * the field under the cursor (by default its whole row and column) and draws a translucent mesh
+ * over them once the pointer has moved far enough. Releasing
  * over an allowed field stores it in spawnField and calls useSkill, which subclasses override to
  * spawn the effect; a right-button release, or a left release that cannot cast, goes through
  * deaktivateSkill. A static list of occupied fields blocks casting on them, and ElementDamage
@@ -46,6 +47,22 @@
         protected float badDamageFactor;
 
         /// <summary>
+        /// Shape marked around the hovered field while targeting. CROSS, the default, marks every
+        /// field sharing its n or its m; LINE_N only those sharing its n, LINE_M only those sharing
+        /// its m, SINGLE the hovered field alone and SQUARE every field whose n and m both lie
+        /// within patternRange of it. Forbidden fields are never marked.
+        /// </summary>
+        [SerializeField]
+        protected TargetPattern targetPattern = TargetPattern.CROSS;
+        /// <summary>
+        /// For CROSS, LINE_N and LINE_M: how many fields the lines reach from the hovered field on
+        /// each side; 0 or less means the whole grid. For SQUARE: the half-width, so 1 gives a
+        /// 3×3 block and 0 or less only the hovered field. SINGLE ignores it.
+        /// </summary>
+        [SerializeField]
+        protected int patternRange = 0;
+
+        /// <summary>
         /// Field chosen on left-button release in PlayerControllerMechanism; read by useSkill
         /// overrides and cleared by deaktivateSkill.
         /// </summary>
@@ -97,6 +114,18 @@
             FIRE,
             NATURE,
             WATER
+        }
+
+        /// <summary>
+        /// Shapes the targeting preview can take; see targetPattern.
+        /// </summary>
+        public enum TargetPattern
+        {
+            CROSS,
+            LINE_N,
+            LINE_M,
+            SINGLE,
+            SQUARE
         }
 
         /// <summary>
@@ -269,9 +298,8 @@
                 if (field != null)
                 {
                     // All marks are cleared, then, if the hovered field itself is not forbidden,
-                    // every non-forbidden field sharing its n or its m is toggled on, forming a
-                    // row-and-column cross. The hovered field matches both tests but is toggled
-                    // only once.
+                    // every field GetTargetedFields returns for the ability's target pattern is
+                    // toggled on. Each field is returned at most once, so none is toggled twice.
                     if (currentSelectedField == null || currentSelectedField != field)
                     {
                         currentSelectedField = field;
@@ -290,21 +318,9 @@
                         }
                         if (!PlayerController.main.IsForbiddonField(currentSelectedField.GetFieldType(), currentSelectedField.Bridge))
                         {
-                            Field[,] fieldss = Brimerel.GenerationScripts.FieldGeneration.main.GetFields();
-                            for (int i = 0; i < fieldss.GetLength(0); i++)
+                            foreach (Field f in GetTargetedFields(currentSelectedField))
                             {
-                                for (int j = 0; j < fieldss.GetLength(1); j++)
-                                {
-                                    var f = fieldss[i, j];
-                                    if (currentSelectedField.n == f.n || currentSelectedField.m == f.m)
-                                    {
-                                        if (!PlayerController.main.IsForbiddonField(f.GetFieldType(), f.Bridge))
-                                        {
-                                            f.toogleMarkted();
-                                        }
-                                    }
-                                }
-
+                                f.toogleMarkted();
                             }
                         }
                         // A click without dragging leaves the cross mesh unbuilt; moving 20 pixels
@@ -465,5 +481,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Every non-forbidden field that targetPattern covers around center, each once, in the
+        /// order of the field grid. With the default CROSS and patternRange 0 these are the fields
+        /// sharing center's n or its m. Overrides of useSkill can pass spawnField to learn which
+        /// fields a cast covers; a null center gives an empty list.
+        /// </summary>
+        protected List<Field> GetTargetedFields(Field center)
+        {
+            List<Field> result = new List<Field>();
+            if (center == null)
+            {
+                return result;
+            }
+            Field[,] fields = Brimerel.GenerationScripts.FieldGeneration.main.GetFields();
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                for (int j = 0; j < fields.GetLength(1); j++)
+                {
+                    var f = fields[i, j];
+                    if (IsInTargetPattern(center, f) && !PlayerController.main.IsForbiddonField(f.GetFieldType(), f.Bridge))
+                    {
+                        result.Add(f);
+                    }
+                }
+            }
+            return result;
+        }
+
+        private bool IsInTargetPattern(Field center, Field f)
+        {
+            switch (targetPattern)
+            {
+                case TargetPattern.SINGLE:
+                    return f == center;
+                case TargetPattern.LINE_N:
+                    return center.n == f.n && WithinPatternRange(center.m - f.m);
+                case TargetPattern.LINE_M:
+                    return center.m == f.m && WithinPatternRange(center.n - f.n);
+                case TargetPattern.SQUARE:
+                    int halfWidth = Mathf.Max(0, patternRange);
+                    return Mathf.Abs(center.n - f.n) <= halfWidth && Mathf.Abs(center.m - f.m) <= halfWidth;
+                default:
+                    return (center.n == f.n && WithinPatternRange(center.m - f.m))
+                        || (center.m == f.m && WithinPatternRange(center.n - f.n));
+            }
+        }
+
+        /// <summary>
+        /// Reach check for the line patterns: a patternRange of 0 or less accepts any distance.
+        /// </summary>
+        private bool WithinPatternRange(float distance)
+        {
+            return patternRange <= 0 || Mathf.Abs(distance) <= patternRange;
+        }
     }
 }
